While files are dragged over the drop control, what it shows does not match what a drop will do. The highlight and drop areas use fixed pixel margins while the boxes are painted with scaled ones, and they stay active when the control is too small to show boxes. The lower box lights up for files it cannot use, and dropping those still records an undo step. Each box should react exactly where it is painted, the lower one only when a file can become a resource. During the drag it should name those files, with a count for any that do not fit.

The control makes a promise while something is dragged over it: the box that lights up is the box that will take the drop. Today that promise is worked out in three places. ProcessDragOver and ProcessDragDropAsync each build a pair of rectangles from the literals 20, 40, 30 and 10, while OnPaint builds its own pair through StiScaleUI. The first two agree with each other but not necessarily with what is painted.

At normal scaling the numbers coincide, so the difference only appears when the scale factor is not one. Take a 600x400 control and suppose StiScaleUI doubles its values, which is presumably what it does at 200 percent. Hit-testing puts the upper box at (20,20) with size 560x170, while painting puts it at (40,40) with size 520x140. A pointer at (30,100) is outside the painted frame and still lights the box up, and a drop there goes to the panel service. With one shared calculation that point belongs to no box, because 30 is left of 40.

The second mismatch is the minimum size. OnPaint returns after the background when the width is under the scaled 41 or the height under the scaled 81. The drag methods have no such condition. At 300x80 and normal scaling the upper rectangle is still 260x10, so a point at (100,25) counts as a hit on a box nobody can see. After the change the boxes either exist for both painting and hit-testing or for neither.

The third mismatch concerns content. The position alone decides whether the lower box lights up, yet the method behind it only uses files whose extension maps to a resource type. Suppose someone drags a single file with an extension that maps to none. The box highlights, the drop shows progress, UndoRedoSave runs, and no resource appears. The comment in the code even admits that the snapshot is taken in that case. The user is left with an undo step that undoes nothing.

I want one source for each answer. TryGetBoxes gives the geometry and says whether there are boxes at all. GetResourceFiles gives the dropped paths that have a recognized extension. GetPosition combines the two with the pointer and returns the existing PositionState. The highlight and the drop both go through GetPosition, so a later change to the margins or to the acceptance rule cannot reach one and miss the other.

The smaller alternative is to swap the literals in the two drag methods for the StiScaleUI calls. That fixes the scaled case and leaves three copies of the same arithmetic, which is how they came apart to begin with. It also does nothing for the lower box accepting files it cannot use. Sharing the rectangles costs little more and removes the cause.

For the undo step I could count recognized files inside AddResourcesAsync just before the snapshot. That would repair the drop and leave the highlight wrong. Filtering first and handing the filtered list to AddResourcesAsync covers both, and the progress indicator no longer flashes for a drop with nothing to add. The upper box is deliberately not filtered: it passes the whole event to the service, and the service decides what to do with it.

Once the accepted files are known during the drag, the lower box can say which ones they are. A mixed selection is where this helps most, since unrecognized files are skipped without a word and the user otherwise learns that only by looking at the tree afterwards. The names are shown whenever a drag is over the control, not only over the lower box, so they can inform the choice between the two.

Space is limited, so the number of names follows from the box height. At 300x200 and normal scaling the box is 70 high. If a line of the 12 point font takes 20 pixels, three lines fit, one of them for the caption and two for files. Two accepted files are both named. With five, the first is named and the last line reads +4. If only one line is free and there are three files, it reads +3. A bare number with a plus sign avoids needing a new localized text, and I would rather not invent a localization key from here.

If no line is free, or nothing is accepted, the caption is drawn in the full rectangle with the same format as now, so the resting appearance does not change. When names are listed, wrapping is turned off and long ones end in an ellipsis, because a wrapped name would run into the line below. Altering that StringFormat is safe: the upper caption has already been drawn by then, and the object is disposed at the end of the paint.

Drag-over events arrive continuously, even with the pointer at rest, so I do not want to fetch and filter the file list every time. The control remembers the data object it last examined and reads again only when a different one arrives. Within a single drag, Windows Forms most likely passes the same object, and if it did not, the cost would be an extra read and repaint, not a wrong answer. The repaint condition has to widen accordingly: a new set of files must invalidate the control even if the box under the pointer is unchanged.

Reset has to forget both the files and the data object, otherwise old names would stay on screen after the drag leaves. Its own comment describes it as the call for a drag that leaves or ends, so I rely on that, though it still has to be checked that the hosting panel calls it after a drop as well. The drop does not use the remembered list at all. It filters the files of its own event, so it still works without an earlier drag-over, and a Reset in the middle of the reading cannot empty the list being processed.

Two limits remain on purpose. Acceptance looks only at the extension, as the loop does today, so a folder whose name ends in a known extension is still accepted and still fails on reading. Checking the disk during a drag could stall on a slow network path. I also leave the drop effect, and so the cursor, alone, since the hosting panel probably sets it. The public method signatures stay as they are.

A test should pin the geometry first: at a scale factor above one, a point between the unscaled and the scaled edge selects no box, and at a height of 80 with normal scaling no point does. Next come the contents: an unrecognized file over the lower box gives no highlight and its drop saves no undo state, while a mixed drop adds only the recognized files under one undo step. A drop without any drag-over before it should behave the same way. Last, the listing should be checked with exactly as many files as lines and with one more.

@@ -1,10 +1,10 @@
 /*
  * Draws a drop target split into two stacked boxes and routes dropped files by where they land.
  * The upper box hands the whole drop to the dictionary panel service. The lower box reads each
- * file with a recognized extension into a new report resource. ProcessDragOver records which box
- * the pointer is over in the private state field, and OnPaint reads that field to highlight the
- * matching box. ProcessDragDropAsync recomputes the boxes on its own, so it does not depend on an
- * earlier drag-over call.
+ * file with a recognized extension into a new report resource, and accepts a drop only if there is
+ * such a file. ProcessDragOver records the accepting box under the pointer and the usable files,
+ * and OnPaint reads both to highlight the box and list the files. ProcessDragDropAsync works out
+ * the box and the files on its own, so it does not depend on an earlier drag-over call.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -35,55 +35,105 @@
         public void Reset()
         {
             this.state = PositionState.None;
+            this.draggedData = null;
+            this.draggedFiles = new List<string>();
             Invalidate();
         }
 
         public void ProcessDragOver(DragEventArgs e)
         {
-            // For a 300x200 control, half the height is 100. The top box is then (20,20) with size
-            // 260x70, and the bottom box starts at y 110 with the same size, leaving a gap between
-            // the two.
+            // Drag-over events repeat all the time, so the files are read only once per data object.
+            var filesChanged = !ReferenceEquals(this.draggedData, e.Data);
+            if (filesChanged)
+            {
+                this.draggedData = e.Data;
+                this.draggedFiles = GetResourceFiles(e);
+            }
+
+            var newState = GetPosition(e, this.draggedFiles);
+
+            // Repaints only when the highlighted box or the dragged files change, so repeated
+            // drag-over events inside one box do not invalidate the control.
+            if (this.state != newState || filesChanged)
+            {
+                this.state = newState;
+                Invalidate();
+            }
+        }
+
+        public async Task ProcessDragDropAsync(StiDictionaryPanelService service, DragEventArgs e)
+        {
+            var resourceFiles = GetResourceFiles(e);
+            var position = GetPosition(e, resourceFiles);
+
+            // A drop in the margins, in the gap between the boxes, or in the lower box without a
+            // usable file does nothing.
+            if (position == PositionState.Top)
+            {
+                await service.ProcessDragDropAsync(e);
+            }
+
+            else if (position == PositionState.Bottom)
+            {
+                await AddResourcesAsync(service, resourceFiles);
+            }
+        }
+
+        /// <summary>
+        /// Calculates both boxes in client space, for painting and hit-testing alike. Returns false
+        /// when the control is below the scaled minimum of 41x81 and has no boxes.
+        /// </summary>
+        private bool TryGetBoxes(out Rectangle topRectangle, out Rectangle bottomRectangle)
+        {
+            topRectangle = bottomRectangle = Rectangle.Empty;
+            if (Width < StiScaleUI.I(41) || Height < StiScaleUI.I(81))
+                return false;
+
+            // For an unscaled 300x200 control, half the height is 100. The top box is then (20,20)
+            // with size 260x70, and the bottom box starts at y 110 with the same size, leaving a
+            // gap between the two.
             int calculatedHeight = Height / 2;
-            var topRectangle = new Rectangle(20, 20, Width - 40, calculatedHeight - 30);
-            var bottomRectangle = new Rectangle(20, calculatedHeight + 10, Width - 40, calculatedHeight - 30);
+            topRectangle = new Rectangle(StiScaleUI.I20, StiScaleUI.I20, Width - StiScaleUI.I(40), calculatedHeight - StiScaleUI.I(30));
+            bottomRectangle = new Rectangle(StiScaleUI.I20, calculatedHeight + StiScaleUI.I10, Width - StiScaleUI.I(40), calculatedHeight - StiScaleUI.I(30));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the box that would take a drop at the pointer.
+        /// </summary>
+        private PositionState GetPosition(DragEventArgs e, List<string> resourceFiles)
+        {
+            Rectangle topRectangle, bottomRectangle;
+            if (!TryGetBoxes(out topRectangle, out bottomRectangle))
+                return PositionState.None;
+
             // Drag coordinates arrive in screen space, so they are converted to client space
             // before hit-testing.
             var clientPoint = PointToClient(new Point(e.X, e.Y));
 
-            var newState = PositionState.None;
-
             if (topRectangle.Contains(clientPoint))
-                newState = PositionState.Top;
-
-            else if (bottomRectangle.Contains(clientPoint))
-                newState = PositionState.Bottom;
-
-            // Repaints only when the box under the pointer changes, so repeated drag-over events
-            // inside one box do not invalidate the control.
-            if (this.state != newState)
-            {
-                this.state = newState;
-                Invalidate();
-            }
-        }
-
-        public async Task ProcessDragDropAsync(StiDictionaryPanelService service, DragEventArgs e)
-        {
-            int calculatedHeight = Height / 2;
-            var topRectangle = new Rectangle(20, 20, Width - 40, calculatedHeight - 30);
-            var bottomRectangle = new Rectangle(20, calculatedHeight + 10, Width - 40, calculatedHeight - 30);
-            var clientPoint = PointToClient(new Point(e.X, e.Y));
-
-            // A drop in the margins or in the gap between the boxes does nothing.
-            if (topRectangle.Contains(clientPoint))
-            {
-                await service.ProcessDragDropAsync(e);
-            }
-
-            else if (bottomRectangle.Contains(clientPoint))
-            {
-                await AddResourcesAsync(service, e);
-            }
+                return PositionState.Top;
+
+            return bottomRectangle.Contains(clientPoint) && resourceFiles.Count > 0 ? PositionState.Bottom : PositionState.None;
+        }
+
+        /// <summary>
+        /// Returns the dragged files whose extension maps to a resource type.
+        /// </summary>
+        private static List<string> GetResourceFiles(DragEventArgs e)
+        {
+            var resourceFiles = new List<string>();
+            var files = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return resourceFiles;
+
+            foreach (var file in files)
+            {
+                if (StiResourceTypeHelper.GetTypeFromExtension(Path.GetExtension(file).ToLowerInvariant()) != null)
+                    resourceFiles.Add(file);
+            }
+
+            return resourceFiles;
         }
 
         /// <summary>
@@ -94,21 +144,17 @@
             return Task.Run(() => File.ReadAllBytes(path));
         }
 
-        private async Task AddResourcesAsync(StiDictionaryPanelService service, System.Windows.Forms.DragEventArgs e)
+        private async Task AddResourcesAsync(StiDictionaryPanelService service, List<string> files)
         {
             // The outer finally hides this progress indicator even if reading a file or adding a
             // resource throws.
             service.ShowProgress(Loc.Get("DesignerFx", "LoadingData"));
             try
             {
-            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
-
-            if (files?.Length > 0)
-            {
                 var designer = service.Designer;
                 // One undo snapshot is taken before any resource is added, so the whole drop
-                // undoes as a single step. The snapshot is taken even when no file has a
-                // recognized extension.
+                // undoes as a single step. A drop without a usable file never gets here, so it
+                // leaves no undo step behind.
                 designer.UndoRedoSave(StiLocalization.Get("FormDictionaryDesigner", "ResourceNew"));
 
                 StiResource newResource = null;
@@ -118,7 +164,7 @@
                 {
                     var ext = Path.GetExtension(file).ToLowerInvariant();
                     var resType = StiResourceTypeHelper.GetTypeFromExtension(ext);
-                    // Files whose extension maps to no resource type are skipped silently.
+                    // GetResourceFiles has already left out files without a resource type.
                     if (resType != null)
                     {
                         // Each name is checked against the report after earlier files in the same
@@ -152,10 +198,9 @@
                 }
                 }
             }
-            }
             finally
             {
-            service.HideProgress();
+                service.HideProgress();
             }
         }
 
@@ -184,13 +229,10 @@
             var g = e.Graphics;
             StiDrawing.FillRectangle(g, StiUX.Background, ClientRectangle);
 
-            // When the control is below the scaled minimum of 41x81, only the background is drawn.
-            if (Width < StiScaleUI.I(41) || Height < StiScaleUI.I(81))
+            // When the control is too small for the boxes, only the background is drawn.
+            Rectangle topRectangle, bottomRectangle;
+            if (!TryGetBoxes(out topRectangle, out bottomRectangle))
                 return;
-
-            int calculatedHeight = Height / 2;
-            var topRectangle = new Rectangle(StiScaleUI.I20, StiScaleUI.I20, Width - StiScaleUI.I(40), calculatedHeight - StiScaleUI.I(30));
-            var bottomRectangle = new Rectangle(StiScaleUI.I20, calculatedHeight + StiScaleUI.I10, Width - StiScaleUI.I(40), calculatedHeight - StiScaleUI.I(30));
 
             StiButtonHelper.DrawButtonBackground(g, topRectangle, state == PositionState.Top ? StiUX.ItemBackgroundMouseOver : StiUX.Background);
             StiButtonHelper.DrawButtonBackground(g, bottomRectangle, state == PositionState.Bottom ? StiUX.ItemBackgroundMouseOver : StiUX.Background);
@@ -212,9 +254,46 @@
                 StiDrawing.DrawString(g, text1, f, state == PositionState.Top ? StiUX.ItemForegroundMouseOver : StiUX.ItemForeground, topRectangle, sf);
 
                 var text2 = StiLocalization.Get("MainMenu", "menuEditResourceNew").Replace("&", string.Empty).Replace("...", string.Empty);
-                StiDrawing.DrawString(g, text2, f, state == PositionState.Bottom ? StiUX.ItemForegroundMouseOver : StiUX.ItemForeground, bottomRectangle, sf);
+                DrawResourceBoxText(g, text2, f, bottomRectangle, sf);
 
                 g.TextRenderingHint = mode;
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption of the lower box and, during a drag, the names of the usable files
+        /// below it. Files that do not fit are summed up in a last line such as "+3".
+        /// </summary>
+        private void DrawResourceBoxText(Graphics g, string caption, Font f, Rectangle rect, StringFormat sf)
+        {
+            var foreground = state == PositionState.Bottom ? StiUX.ItemForegroundMouseOver : StiUX.ItemForeground;
+            int lineHeight = (int)Math.Ceiling(f.GetHeight(g));
+            // One line is kept for the caption.
+            int maxLines = rect.Height / lineHeight - 1;
+
+            if (draggedFiles.Count == 0 || maxLines < 1)
+            {
+                StiDrawing.DrawString(g, caption, f, foreground, rect, sf);
+                return;
+            }
+
+            var lines = new List<string> { caption };
+            int nameCount = draggedFiles.Count <= maxLines ? draggedFiles.Count : maxLines - 1;
+            for (int index = 0; index < nameCount; index++)
+                lines.Add(Path.GetFileName(draggedFiles[index]));
+
+            if (nameCount < draggedFiles.Count)
+                lines.Add("+" + (draggedFiles.Count - nameCount));
+
+            // A long name is cut with an ellipsis, because wrapping would run into the next line.
+            sf.FormatFlags |= StringFormatFlags.NoWrap;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+
+            int y = rect.Top + (rect.Height - lines.Count * lineHeight) / 2;
+            foreach (var line in lines)
+            {
+                StiDrawing.DrawString(g, line, f, foreground, new Rectangle(rect.Left, y, rect.Width, lineHeight), sf);
+                y += lineHeight;
             }
         }
 
@@ -245,6 +324,16 @@
         /// it.
         /// </summary>
         private PositionState state;
+
+        /// <summary>
+        /// The data object that draggedFiles was read from; null when no drag is in progress.
+        /// </summary>
+        private object draggedData;
+
+        /// <summary>
+        /// The dragged files that the lower box can turn into resources.
+        /// </summary>
+        private List<string> draggedFiles = new List<string>();
         #endregion
     }
 }
